Saving the settings of a modifiable sensor input can store a voltage range the input never had. The saved "modified" flag reflects the input as it is at the moment of saving, but the two voltages date from when the settings were captured. An input modified after capture is therefore saved as modified with 0 and 0, or with an older range. The flag and voltages should always describe the same moment: for a modifiable input, its range at save time, even over voltages assigned on the settings. Existing files must still load, and the stored format must not change.

The settings object holds three values that only make sense together: a flag saying the input's range is modified, and a low and a high voltage. The constructor copies all three from the live input when that input is modifiable and already marked modified. Saving does not treat them as a unit. When the live input is modifiable, GetObjectData asks it for EntreeModifie but then writes m_ValeurBasseTension and m_ValeurHauteTension, which were filled at construction, on reading, or through the properties.

That split is the whole defect. The flag answers for now and the voltages answer for then. As long as nothing happens to the input between capture and save the two agree, which is why the code looks right at first glance. Once an unmodified input is modified in between, the saved entries describe a state that never existed.

Take an input that is modifiable but unmodified when the settings are built. The flag stays false and both voltages stay 0. The user then modifies the input to a range of 1 to 5, and the settings are saved without being touched. Today the live flag is true, so EntreeModifiee is written as true, followed by 0 for the low voltage and 0 for the high one. On reading, the object faithfully restores a modified input with an empty range. With the new behaviour the same sequence writes true, 1 and 5.

A second case is quieter. The input is already modified to 1 and 2 at capture, then changed to 1 and 5 before the save. The present lines write true, 1 and 2, which looks plausible and is simply out of date. Reading the range from the input at save time writes true, 1 and 5. A fix that only covered the zero case, by falling back to the live input when the stored flag is false, would leave this one wrong, so I do not want that rule.

There is an opposite way to make the values agree: write all three from the stored fields and ignore the live input. It would be shorter, but in the first example it would save the input as unmodified and drop the user's change altogether. It would also alter the flag that is saved today. Keeping the live flag and bringing the voltages in line with it preserves more of the current result, and it stores what the input is really using.

The CapteurControl code already copies the live flag and both voltages into these properties after building the settings. That tells me the intention is for the settings to match the input. On that path the assigned values equal the live ones, so unless the input changes again before saving, the entries come out as before. The object simply stops depending on a caller remembering to do the copy.

One consequence deserves to be stated openly. If someone assigns different voltages through the properties while Entree is a modifiable input marked modified, those assigned voltages are written today and will no longer be. The live range wins. I think this is right, since the flag on that path already ignores what was assigned to EntreeModifiee, and the comments on the properties need to say so.

For the structure, I want the flag and the voltages to be impossible to separate by accident. Three loose fields are handled in three places, each with its own copy of the rule that voltages only exist when the flag is true. A small private value type holding the three, with one operation to take them from an input, one to read them and one to write them, puts that rule next to the data. The constructor and the reading constructor then each make one call, and GetObjectData makes one to take the range from a modifiable input and one to write it.

A struct suits this better than a class here. Its default value is flag false and voltages 0, which is exactly what an unmodified input, a non-modifiable input and data at file version 1 must give, so no path needs to initialise it. Copying it into a local during the save also leaves the stored range untouched; saving should not change what the properties return.

The stored format stays as it is. The entry names remain EntreeModifiee, ValeurBasseTension and ValeurHauteTension, in the same order, and the voltages are still written only when the flag is true. The version stays at 2, and reading is still guarded by m_VersionFichier being above 1, because version 1 data has no such entries and asking for them would throw. Files written with the wrong voltages cannot be repaired on reading, since nothing in them says that the range is stale.

After a reload m_Entree is null until something assigns it, so the cast to the modifiable type gives null and the stored range is written. That keeps the load and save round trip intact: a file holding true, 1 and 5 is saved again as true, 1 and 5. The same branch serves an input that is not modifiable, where any values assigned through the properties are still what gets saved. If a modifiable but unmodified input is assigned after a reload, false is written, which is also what happens now.

The public properties keep their names, types and behaviour; they only read and write the grouped value instead of separate fields. In particular, setting EntreeModifiee to false does not clear the voltages, and the order in which a caller sets the three does not matter. I am leaving that alone, because a property that silently erased its neighbours would surprise existing code.

I am limiting the refresh to the voltage range. The low and high values and the quantity captured by the constructor are also a snapshot, but they are not paired with a live flag at save time, so they do not contradict themselves in the same way. Whether modifying an input also shifts those values still has to be checked in the input class before anyone decides to refresh them too.

Tests should pin the sequence rather than just the round trip. Build settings from an unmodified modifiable input, modify it to 1 and 5, save, read back, and expect true, 1 and 5. Repeat with a range changed after capture, and with an input whose modification is undone before saving, which must give false. Then reload and save again without assigning an input, expecting the stored range to survive. Finally, read version 1 data and expect false with both voltages at 0.

@@ -4,8 +4,8 @@
  * sensor, two images and, for inputs whose range was modified, low and high voltages. It is built
  * either from a live WOEntreeCapteur, whose reference is kept but never written out, or by the
  * serialization constructor, which reads the modified-input entries only at a file version above
- * 1. GetObjectData takes the modified flag from the live input when it is modifiable and from the
- * stored field otherwise.
+ * 1. The modified flag and its two voltages are handled as one voltage range: GetObjectData takes
+ * the whole range from the live input when it is modifiable and from the stored one otherwise.
  */
 using System;
 using BraveRen;
@@ -34,17 +34,7 @@
             ValeurBasse = _entree.ValeurBasse;
             ValeurHaute = _entree.ValeurHaute;
             m_Entree = _entree;
-            if (m_Entree is BraveRen.WOEntreeCapteurModifiable)
-            {
-                BraveRen.WOEntreeCapteurModifiable entreeModifiablette = m_Entree as BraveRen.WOEntreeCapteurModifiable;
-                
-                if (entreeModifiablette.EntreeModifie)
-                {
-                    m_EntreeModifiee = true;
-                    m_ValeurBasseTension = entreeModifiablette.ValeurBasseModifie;
-                    m_ValeurHauteTension = entreeModifiablette.ValeurHauteModifie;
-                }
-            }
+            m_PlageTension = PlageTension.Relever(_entree as WOEntreeCapteurModifiable);
             Grandeur = _entree.Grandeur;
             // Builds a separate POCapteurParametres from the sensor that owns the input, so the
             // settings carry their own sensor description rather than the live sensor.
@@ -62,17 +52,11 @@
                 m_CapteurParametres = (POCapteurParametres)_info.GetValue("CapteurEntree", typeof(POCapteurParametres));
                 m_ImageCapteurControl = (Image)_info.GetValue("ImageCapteurControl", typeof(Image));
                 m_ImageCible = (Image)_info.GetValue("ImageCible", typeof(Image));
-                // Data at file version 1 has no modified-input entries, so the flag stays false
-                // and the voltages 0. The voltages are read only when the stored flag is true,
-                // matching GetObjectData, which writes them only in that case.
+                // Data at file version 1 has no modified-input entries, so the range keeps its
+                // default value: flag false and voltages 0.
                 if (m_VersionFichier > 1)
                 {
-                    if (_info.GetBoolean("EntreeModifiee"))
-                    {
-                        m_EntreeModifiee = true;
-                        m_ValeurBasseTension = _info.GetDouble("ValeurBasseTension");
-                        m_ValeurHauteTension = _info.GetDouble("ValeurHauteTension");
-                    }
+                    m_PlageTension = PlageTension.Lire(_info);
                 }
         }
         public override void GetObjectData(SerializationInfo _info, StreamingContext _context)
@@ -83,36 +67,78 @@
             _info.AddValue("CapteurEntree", m_CapteurParametres, typeof(POCapteurParametres));
             _info.AddValue("ImageCapteurControl", m_ImageCapteurControl, typeof(Image));
             _info.AddValue("ImageCible", m_ImageCible, typeof(Image));
-            // Saving checks the live input when it is modifiable; otherwise, as after a reload,
-            // the stored flag and voltages are written.
-            if (m_Entree is BraveRen.WOEntreeCapteurModifiable)
-            {
-                BraveRen.WOEntreeCapteurModifiable entreeModifiablette = m_Entree as BraveRen.WOEntreeCapteurModifiable;
-                
-                if (!entreeModifiablette.EntreeModifie)
-                {
-                    _info.AddValue("EntreeModifiee", false);
-                }
-                else
-                {
-                    _info.AddValue("EntreeModifiee", true);
-                    // The voltages written are the ones held in the fields, taken when this object
-                    // was built or read, not fetched again from the input.
-                    _info.AddValue("ValeurBasseTension", m_ValeurBasseTension);
-                    _info.AddValue("ValeurHauteTension", m_ValeurHauteTension);
-                }
-            }
-            else
-            {
-                _info.AddValue("EntreeModifiee", m_EntreeModifiee);
-                if (m_EntreeModifiee)
-                {
-                    _info.AddValue("ValeurBasseTension", m_ValeurBasseTension);
-                    _info.AddValue("ValeurHauteTension", m_ValeurHauteTension);
-                }
-            }
-        }
-
+            // A modifiable live input gives its flag and voltages as they are now, so that the
+            // saved range is never a mix of two moments. Otherwise, as after a reload, the stored
+            // range is written. The stored range itself is not changed by saving.
+            PlageTension plage = m_PlageTension;
+            WOEntreeCapteurModifiable entreeModifiable = m_Entree as WOEntreeCapteurModifiable;
+            if (entreeModifiable != null)
+            {
+                plage = PlageTension.Relever(entreeModifiable);
+            }
+            plage.Ecrire(_info);
+        }
+
+        #endregion
+
+        #region plage de tension
+        /// <summary>
+        /// Plage de tension d'une entrée : l'indicateur de modification et ses deux tensions.
+        /// The default value is an unmodified range: flag false and both voltages 0.
+        /// </summary>
+        [Serializable]
+        private struct PlageTension
+        {
+            private const string CLE_MODIFIEE = "EntreeModifiee";
+            private const string CLE_BASSE = "ValeurBasseTension";
+            private const string CLE_HAUTE = "ValeurHauteTension";
+
+            public bool Modifiee;
+            public double Basse;
+            public double Haute;
+
+            /// <summary>
+            /// Takes the current range of _entree; null, for an input that is not modifiable,
+            /// gives the default range, as does an input not marked modified.
+            /// </summary>
+            public static PlageTension Relever(WOEntreeCapteurModifiable _entree)
+            {
+                PlageTension plage = new PlageTension();
+                if (_entree != null && _entree.EntreeModifie)
+                {
+                    plage.Modifiee = true;
+                    plage.Basse = _entree.ValeurBasseModifie;
+                    plage.Haute = _entree.ValeurHauteModifie;
+                }
+                return plage;
+            }
+
+            /// <summary>
+            /// Reads the voltages only when the stored flag is true, since Ecrire writes them
+            /// only in that case.
+            /// </summary>
+            public static PlageTension Lire(SerializationInfo _info)
+            {
+                PlageTension plage = new PlageTension();
+                if (_info.GetBoolean(CLE_MODIFIEE))
+                {
+                    plage.Modifiee = true;
+                    plage.Basse = _info.GetDouble(CLE_BASSE);
+                    plage.Haute = _info.GetDouble(CLE_HAUTE);
+                }
+                return plage;
+            }
+
+            public void Ecrire(SerializationInfo _info)
+            {
+                _info.AddValue(CLE_MODIFIEE, Modifiee);
+                if (Modifiee)
+                {
+                    _info.AddValue(CLE_BASSE, Basse);
+                    _info.AddValue(CLE_HAUTE, Haute);
+                }
+            }
+        }
         #endregion
 
         #region membres
@@ -120,7 +146,7 @@
         private WOEntreeCapteur.E_TypeEntree m_TypeEntree;
         /// <summary>
         /// GetObjectData does not write it, so after the deserialization constructor it is null
-        /// until assigned through Entree, and saving then uses the stored-flag branch.
+        /// until assigned through Entree, and saving then writes the stored voltage range.
         /// </summary>
         [NonSerialized]
         private WOEntreeCapteur m_Entree;
@@ -128,12 +154,10 @@
         private Image m_ImageCapteurControl;
         private Image m_ImageCible;
         /// <summary>
-        /// Set together with the two voltages at construction or when reading; the voltages only
-        /// matter while this flag is true.
-        /// </summary>
-        private bool m_EntreeModifiee;
-        private double m_ValeurBasseTension;
-        private double m_ValeurHauteTension;
+        /// Range taken at construction or when reading, or assigned through the properties; its
+        /// voltages only matter while its flag is true.
+        /// </summary>
+        private PlageTension m_PlageTension;
         #endregion
                 
         #region Propriété
@@ -157,7 +181,8 @@
         }
 
         /// <summary>
-        /// L'entrée en tant que telle
+        /// L'entrée en tant que telle ; si elle est modifiable, c'est sa plage de tension du
+        /// moment qui est enregistrée
         /// </summary>
         public WOEntreeCapteur Entree
         {
@@ -186,22 +211,26 @@
             set { m_ImageCible = value; }
         }
 
+        /// <summary>
+        /// Indique si la plage de tension est modifiée. Like the two voltages below, the assigned
+        /// value is saved only when Entree is not a modifiable input.
+        /// </summary>
         public bool EntreeModifiee
         {
-            get { return m_EntreeModifiee; }
-            set { m_EntreeModifiee = value; }
+            get { return m_PlageTension.Modifiee; }
+            set { m_PlageTension.Modifiee = value; }
         }
 
         public double ValeurBasseTension
         {
-            get { return m_ValeurBasseTension; }
-            set { m_ValeurBasseTension = value; }
+            get { return m_PlageTension.Basse; }
+            set { m_PlageTension.Basse = value; }
         }
 
         public double ValeurHauteTension
         {
-            get { return m_ValeurHauteTension; }
-            set { m_ValeurHauteTension = value; }
+            get { return m_PlageTension.Haute; }
+            set { m_PlageTension.Haute = value; }
         }
         #endregion
 
